In recipes.xml an ingredient element can name only one cell of the crafting grid, so a recipe that uses the same item in several cells has to repeat the whole element for each. Let pos hold several cells separated by semicolons, as in "0,0;1,0;2,0", each getting the full count. An empty or repeated cell in such a list should fail the load. Existing files must load as before.

Today each ingredient element produces exactly one entry in recipe.ingredients. The loop reads count, defaulting to 1, hands the whole pos attribute to GameUtils.ParseVector2Int and stores one InventoryField under the resulting cell. A row of three sticks therefore takes three elements that differ only in pos, and changing the item or the count means changing all three consistently. The limit comes purely from treating pos as a single coordinate; the dictionary behind it already holds any number of cells.

I keep the attribute and let it carry a list, because the element already says everything else that is needed. A second attribute for extra cells would give two places to look for a position. The semicolon is a natural separator, since the comma is already taken inside a coordinate. Splitting "1,2" on it yields just "1,2", so a file with single positions takes the same route through ParseVector2Int and gets the same entry. The body moves into a helper of its own, as a nested loop with checks would crowd ParseRecipe.

Take an ingredient with count="2" and pos="0,0;1,0;2,0". Under the present lines that entire string reaches ParseVector2Int as if it were one cell, which probably fails and at best gives a single entry. With the list understood, cells 0,0 and 1,0 and 2,0 each receive an InventoryField with count 2. An ingredient with pos="1,2" and no count gives one entry with count 1 both before and after. The count could also be read as a total to be divided, so the comments have to say that every cell takes it in full. I build a fresh InventoryField per cell, so that no two cells can end up sharing one object.

Two mistakes become possible with a list. A stray semicolon, as in "0,0;", leaves an empty piece, and I would rather reject it by name than depend on what ParseVector2Int makes of an empty string. I apply that only when there is more than one piece, so a missing pos is still left to ParseVector2Int as now. A cell repeated within one list, as in "0,0;0,0", is almost certainly a typo for a neighbouring cell, so it throws too. Both follow the class's rule that any error aborts the load. Two separate elements naming the same cell keep today's behaviour, where the later one wins.

The recipe editors call SaveRecipes on the same recipes.xml, and it probably writes one element per cell, so a hand-written list would come back expanded after a save. The recipe itself stays the same, and I leave the written form alone. Tests should pin down the three-cell example with its counts, a single position without a count, spaces around the semicolon, and a false result from LoadRecipies for both "0,0;" and "0,0;0,0".

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Reads recipes.xml: &lt;recipe name="" count="" craft_area="" craft_tool="" craft_time=""&gt; with &lt;ingredient name="" count="" pos="x,y"/&gt;
-/// children, the ingredient's cell in the crafting grid. Each recipe goes to the CraftingManager. Any error
+/// children, the ingredient's cell in the crafting grid. To fill several cells with the same ingredient, pos lists them
+/// as "x,y;x,y"; each cell takes the full count. Each recipe goes to the CraftingManager. Any error
 /// aborts the load, which is logged and reported as false; recipes added before it stay.
 /// </summary>
 public class RecipesFromXml
@@ -58,12 +59,36 @@
 		{
 			if (xmlNode.NodeType == XmlNodeType.Element && xmlNode.Name.Equals("ingredient"))
 			{
-				XmlElement ingredient = (XmlElement)xmlNode;
-				int count = ingredient.HasAttribute("count") ? int.Parse(ingredient.GetAttribute("count")) : 1;
-				recipe.ingredients[GameUtils.ParseVector2Int(ingredient.GetAttribute("pos"))] = new InventoryField(RecipesFromXml.GetItem(ingredient.GetAttribute("name")), count);
+				RecipesFromXml.ParseIngredient((XmlElement)xmlNode, recipe);
 			}
 		}
 		return recipe;
+	}
+
+	/// <summary>
+	/// Puts the ingredient into every cell that its pos lists. The count is per cell, not shared out between them.
+	/// An empty or repeated cell in the list is an error.
+	/// </summary>
+	private static void ParseIngredient(XmlElement _element, Recipe _recipe)
+	{
+		string name = _element.GetAttribute("name");
+		int count = _element.HasAttribute("count") ? int.Parse(_element.GetAttribute("count")) : 1;
+		string[] cells = _element.GetAttribute("pos").Split(';');
+		System.Collections.Generic.List<Vector2i> filled = new System.Collections.Generic.List<Vector2i>();
+		foreach (string cell in cells)
+		{
+			if (cells.Length > 1 && cell.Trim().Length == 0)
+			{
+				throw new Exception("Ingredient '" + name + "' has an empty cell in its pos!");
+			}
+			Vector2i pos = GameUtils.ParseVector2Int(cell.Trim());
+			if (filled.Contains(pos))
+			{
+				throw new Exception("Ingredient '" + name + "' lists cell '" + cell.Trim() + "' more than once!");
+			}
+			filled.Add(pos);
+			_recipe.ingredients[pos] = new InventoryField(RecipesFromXml.GetItem(name), count);
+		}
 	}
 
 	/// <summary>
